A pickup gives no warning before it expires. While it sits idle, its lifetime counts down in the background, and then it suddenly pops and vanishes. Players lose items they were heading for without any hint that time was running out.

Idle items should blink once they are close to expiring, and blink faster as the end nears. This should work for items with and without an Animator. The warning window and blink speeds should be adjustable per item prefab, and a zero window should turn the warning off. The pop-and-shrink vanish and the eat animation must still be fully visible.

Today an item goes through appear, idle, and then vanish or eaten. In the idle state, `UpdateIdle` takes `Time.deltaTime * 1000f` off `m_vanishTimeOut` every frame. When the value reaches zero or below, it switches straight to `STATE_VANISH`. Nothing about the item changes before that moment. The no-animator path keeps easing the scale toward one, and the animator path keeps playing `ANIM_IDLE`. An item with 1500 ms left looks exactly like one with 15000 ms left. Players cannot tell which pickups are about to go. That is the gap I want to close, and it belongs to this class because this class owns the lifetime countdown.

The warning has to work whether or not there is an Animator. The file already takes two paths for every visual effect: Animator states when present, a scale tween otherwise. Adding an Animator-based warning would require every item's controller to gain a new state. Adding a scale-based warning would fight the idle tween, which pulls the scale back toward one every frame. The approach I prefer works the same on both paths: toggle the enabled flag on the item's renderers. It needs no new clips and no controller changes, and it does not touch `transform.localScale`, so the appear, idle and vanish tweens keep their current meaning.

The renderers are collected with `GetComponentsInChildren<Renderer>()`, because animated items keep their Animator, and probably their meshes, on a child. That is also why `Start` falls back to `GetComponentInChildren<Animator>()`. I also record each renderer's enabled flag at collection time. Restoring visibility then means "back to what the prefab had", not "everything on". That matters if an item carries a renderer that is off on purpose. A blind re-enable would suddenly show it after the first blink.

Collection happens in `Start`, right after `m_vanishStep` is reset, and the blink fields are reset there too. Some subclasses override `Start`, and I am not sure every one of them calls `base.Start()`. `Flower` and `HumanItem` probably do not. So the toggling method also collects lazily when `m_renderers` is still null. The first call that changes visibility is always a hide, and at that moment every renderer still has its prefab state. So the lazily recorded flags are the right ones to restore later.

The blink itself is driven from `UpdateIdle`. After the countdown, if the lifetime has run out, the item goes to `STATE_VANISH` as before. Otherwise a new `UpdateBlink` runs. It does nothing while `m_vanishTimeOut` is still above the warning window, or when the window is zero or negative, which is how a prefab opts out. In either of those cases it makes sure the item is shown and resets the blink timer. Inside the window it computes the fraction of the window that remains. It lerps the toggle interval from the slow value at the start of the window to the fast value at the end, adds `Time.deltaTime` to a timer, and flips visibility each time the timer passes the interval.

The window is measured in milliseconds, like `m_vanishTimeOut`, so the two compare directly with no unit conversion. The intervals are in seconds because they run against `Time.deltaTime`. The three settings are public fields. This matches `HitPrefab`, so designers can tune them per prefab in the inspector. They default to 3000 ms, 0.25 s and 0.06 s. Existing prefabs will get those defaults, which means every item that runs the base `UpdateIdle` starts warning without any asset change.

Here is an example with the defaults. When `m_vanishTimeOut` has dropped to 1500, the remaining fraction is 1500 / 3000 = 0.5, and the interval is `Mathf.Lerp(0.06f, 0.25f, 0.5f)` = 0.155 s. So the item toggles roughly six times a second. At exactly 3000 the fraction is 1 and the interval is 0.25 s, and at 4000 the method only keeps the item visible. Under the current code, all three of these cases look identical: a steady idle item.

The transitions out of idle are the part most likely to go wrong. If the lifetime runs out on a frame where a blink has hidden the renderers, `UpdateVanish` would pop and shrink an invisible object. The player would see the item vanish mid-blink with no animation. So, before setting `STATE_VANISH`, I undo the blink. The same risk applies to being eaten: `UpdateCollision` can fire on a hidden frame, and the eat animation or the reused vanish tween would then play unseen. So I also undo the blink right before it sets `STATE_EATEN`. I update the existing comment there so it names both reasons.

Neither the vanish nor the eaten state ever hides renderers again. Once the item leaves idle it stays visible until it is destroyed.

The hide/show method returns early when the requested state is already the current one. This keeps the per-frame "make sure it is shown" call outside the window cheap, and avoids repeatedly rewriting renderer flags. It also skips null entries, in case a child renderer is destroyed while the item is alive, for example by a subclass swapping its visuals.

`HumanItem` overrides `UpdateIdle` and calls `UpdateCollision` itself. It probably does not call the base `UpdateIdle`, so it will not blink. That is acceptable: it keeps its own idle behaviour. The unhide in `UpdateCollision` is a no-op for it because nothing was hidden. Other subclasses that rely on the base idle update, such as `BoosterItem`, `AedesItem` and `VirusItem`, probably do, and they get the warning for free. Their `OnCollision` overrides are unaffected, and callers that enumerate items or spawn them by type see the same class surface plus three extra public fields.

I considered a different route: pulsing a material colour or alpha instead of toggling renderers. It would need assumptions about shaders and property names that this class has no business making, and it would instantiate per-item material copies. Enabling and disabling renderers avoids both problems. I also keep `UpdateBlink` virtual, so a subclass that wants a different warning style can override it, the same way the state update methods are virtual today.

I leave the integer truncation of the per-frame countdown alone. It affects how fast the lifetime drains, not whether the warning appears, and changing it would alter every item's effective lifetime.

The class summary currently describes the lifecycle as appear, idle, vanish or eaten. I extend it to say that idle items blink near the end of their lifetime, so the comment stays accurate.

A test should pin down the following behaviour. An item whose lifetime is above the window keeps all renderers enabled. Inside the window, visibility toggles, and the interval shortens as the remaining time falls. A zero window never hides anything. Reaching zero lifetime on a hidden frame leaves the renderers enabled when `STATE_VANISH` begins. A collision on a hidden frame leaves them enabled when `STATE_EATEN` begins. A renderer that starts disabled stays disabled after a full blink cycle.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Pickup going appear → idle → vanish or eaten. It uses Animator states when present, otherwise a
-/// scale tween.
+/// scale tween. Near the end of its lifetime an idle item blinks to warn that it is about to vanish.
 /// </summary>
 public class ConsumableItem : MonoBehaviour
 {
@@ -17,6 +17,16 @@
 
 	public GameObject HitPrefab;
 
+	// Milliseconds of lifetime left at which an idle item starts blinking. Zero or less turns the
+	// warning off.
+	public int BlinkWarningTime = 3000;
+
+	// Seconds between visibility toggles when the warning starts.
+	public float BlinkSlowInterval = 0.25f;
+
+	// Seconds between visibility toggles just before the item vanishes.
+	public float BlinkFastInterval = 0.06f;
+
 	protected int m_state;
 
 	protected int m_vanishTimeOut;
@@ -26,6 +36,14 @@
 	protected Animator m_animator;
 
 	protected int m_currentAnimation;
+
+	protected Renderer[] m_renderers;
+
+	protected bool[] m_rendererEnabled;
+
+	protected float m_blinkTimer;
+
+	protected bool m_blinkHidden;
 
 	protected static int ANIM_APPEAR = Animator.StringToHash("Base Layer.Appear");
 
@@ -50,6 +68,9 @@
 			transform.localScale = Vector3.zero;
 		}
 		m_vanishStep = 0;
+		m_blinkTimer = 0f;
+		m_blinkHidden = false;
+		CollectRenderers();
 	}
 
 	protected virtual void Update()
@@ -108,7 +129,13 @@
 		m_vanishTimeOut -= (int)(Time.deltaTime * 1000f);
 		if (m_vanishTimeOut <= 0)
 		{
+			// The vanish must be seen, so a blink that is hiding the item is undone first.
+			SetBlinkHidden(false);
 			m_state = STATE_VANISH;
+		}
+		else
+		{
+			UpdateBlink();
 		}
 		// Collision is checked only while idle, so appearing, vanishing or eaten items cannot be
 		// picked up.
@@ -184,13 +211,68 @@
 			effect.transform.parent = GameContext.Instance.GamePlayModel.SceneContentRoot;
 			effect.transform.localPosition = localPosition;
 			effect.GetComponent<ExpiringFollowingObject>().AddChild(HitPrefab, GameContext.Instance.GamePlayModel.Player.transform);
-			// Leaving idle stops the item from being consumed twice.
+			// Leaving idle stops the item from being consumed twice; the eat animation must not
+			// start while a blink is hiding the item.
+			SetBlinkHidden(false);
 			m_state = STATE_EATEN;
 		}
 	}
 
 	protected virtual void OnCollision()
 	{
+	}
+
+	protected void CollectRenderers()
+	{
+		m_renderers = GetComponentsInChildren<Renderer>();
+		m_rendererEnabled = new bool[m_renderers.Length];
+		for (int i = 0; i < m_renderers.Length; i++)
+		{
+			m_rendererEnabled[i] = m_renderers[i].enabled;
+		}
+	}
+
+	protected virtual void UpdateBlink()
+	{
+		if (BlinkWarningTime <= 0 || m_vanishTimeOut > BlinkWarningTime)
+		{
+			SetBlinkHidden(false);
+			m_blinkTimer = 0f;
+			return;
+		}
+		// Remaining fraction of the warning window: 1 when it starts, toward 0 at the vanish, so
+		// the blinking speeds up as the end nears.
+		float remaining = Mathf.Clamp01((float)m_vanishTimeOut / (float)BlinkWarningTime);
+		float interval = Mathf.Lerp(BlinkFastInterval, BlinkSlowInterval, remaining);
+		m_blinkTimer += Time.deltaTime;
+		if (m_blinkTimer >= interval)
+		{
+			m_blinkTimer = 0f;
+			SetBlinkHidden(!m_blinkHidden);
+		}
+	}
+
+	protected void SetBlinkHidden(bool hidden)
+	{
+		if (hidden == m_blinkHidden)
+		{
+			return;
+		}
+		// Subclasses that skip base.Start() get their renderers collected here, before the first
+		// hide, so the recorded states are still the prefab's.
+		if (m_renderers == null)
+		{
+			CollectRenderers();
+		}
+		m_blinkHidden = hidden;
+		for (int i = 0; i < m_renderers.Length; i++)
+		{
+			if (m_renderers[i] != null)
+			{
+				// Renderers that were off to begin with stay off.
+				m_renderers[i].enabled = !hidden && m_rendererEnabled[i];
+			}
+		}
 	}
 
 	protected float GetCurrentAnimationTime()
